An idle JPIP worker does not notice a newly queued decode job until its fixed pause runs out, so a frame can sit for up to 20 ms while threads are free. Idle workers should start looking for work as soon as a job is queued. Jobs that reach the workers by any other route must still be found at least as promptly as today, without spinning.

When DequeueItem returns null, RunWorker calls Thread.Sleep(20) and then loops. EnqueueItem only adds to PendingItems under that list's lock and tells nobody. The two sides never meet, so the delay before a free worker sees a job depends on where it is in its sleep. Frame requests and jobs at fixed priorities such as 20000 and 6000 both come in through EnqueueItem, so even the most urgent one can wait out a pause with every thread idle.

I want the pause to be interruptible. A Monitor wait with a timeout fits, since the class already relies on Monitor and lock. I keep a separate IdleSignal object and do not wait on PendingItems itself, because that lock guards the list contents and I would rather not mix scanning with sleeping. Waiting without a limit would be wrong: PendingItems is also handed out directly to other code, and DequeueItem probably draws on sources that never pass through EnqueueItem. Nothing would announce those jobs, so the 20 ms bound stays as IdleWaitMs and they are found as they are now. It also covers a job that is passed over for the moment because its session is busy.

A bare pulse has a gap. If a job arrives after a worker's scan but before it begins to wait, the pulse reaches nobody and the worker pauses anyway. So EnqueueItem also advances enqueueCount, and the worker reads that count before scanning. WaitForWork compares the two under IdleSignal and waits only if they match. The order matters: the item is added first and the count moves afterwards, so a worker that has read the new count is certain to scan a list that already held the item. The field is volatile because the worker reads it outside the lock.

Take a worker that goes idle and a job queued 3 ms later. Today it sleeps the remaining 17 ms or so; with the signal it wakes at that point and scans again. Now take a worker that reads a count of 4, finds nothing, and has a job queued before it pauses. Today it sleeps the full 20 ms. With the count now at 5, WaitForWork returns without waiting and the next pass can see the job.

I use PulseAll and not Pulse because the workers are not interchangeable: a primary one may have to refuse a job that a plain one would take, and a single pulse could go to the wrong thread. The price is a few extra scans per queued job, which is bounded by the number of workers. A test should pin down that an item queued while workers are idle is picked up without waiting for the timeout, that an item queued between scan and wait is not missed, and that one added straight to PendingItems is still found after the bounded wait.

@@ -28,6 +28,21 @@
     /// </summary>
     private static readonly object DequeueLock = new object();
 
+    /// <summary>
+    /// Idle workers wait on this object; EnqueueItem pulses it
+    /// </summary>
+    private static readonly object IdleSignal = new object();
+
+    /// <summary>
+    /// Longest time in ms an idle worker waits before it looks for jobs again
+    /// </summary>
+    private const int IdleWaitMs = 20;
+
+    /// <summary>
+    /// Advanced under IdleSignal each time EnqueueItem has added a job
+    /// </summary>
+    private static volatile int enqueueCount;
+
     static JpipWorkerPool()
     {
         PendingItems = new List<FrameSourceBase>();
@@ -62,6 +77,27 @@
         // Locks the list object itself, as SelectJob and the workers do, so an add cannot
         // interleave with a scan or a removal.
         lock (PendingItems) PendingItems.Add(A_0);
+
+        // Every waiter is woken, because a primary worker may have to refuse this job.
+        lock (IdleSignal)
+        {
+            enqueueCount++;
+            Monitor.PulseAll(IdleSignal);
+        }
+    }
+
+    /// <summary>
+    /// Holds an idle worker until a job is enqueued, or for IdleWaitMs at most
+    /// </summary>
+    /// <param name="seenCount">Value of enqueueCount before the worker's last scan</param>
+    private static void WaitForWork(int seenCount)
+    {
+        lock (IdleSignal)
+        {
+            // A job enqueued since that scan has already pulsed, so waiting now would miss it.
+            if (enqueueCount == seenCount)
+                Monitor.Wait(IdleSignal, IdleWaitMs);
+        }
     }
 
     /// <summary>
@@ -174,12 +210,14 @@
                 FrameSourceBase job = null;
                 try
                 {
+                    // Read before the scan, so a job enqueued during or after it is noticed.
+                    int seenCount = enqueueCount;
                     job = DequeueItem(this);
 
                     if (job == null)
                     {
-                        // With nothing to do, the worker sleeps 20 ms instead of spinning.
-                        Thread.Sleep(20);
+                        // The wait is bounded because not every job arrives through EnqueueItem.
+                        WaitForWork(seenCount);
                         continue;
                     }
 
